The all-rewards popup can be filled only once. Its rows are a snapshot from when it opened, and running `InitView` again stacks a second set of reward items on top of the first while each row stays sized for one set. Other code needs a way to bring an open popup up to date when the three reward lists change, with every reward listed exactly once. The player should keep their place in a row, unless that row now has fewer rewards, in which case it returns to its start. Repeating `InitView` should no longer duplicate items. The first opening must look as it does today.

`InitView` treats the popup as something that is built exactly once. For each of the three tracks it asks `DoushenMgr` for the current list, sets the row width to the entry count times 130, moves the row to its origin, and instantiates one clone of `m_PopupsDoushen_GameObject` per entry. Nothing in that method remembers the clones it makes, and nothing looks at what the row already holds.

The method is public, so calling it again looks like the obvious way to update the popup, and that is where it goes wrong. The width is assigned from the list count, but the clones are appended to whatever is already parented there. Row size and row content therefore stop agreeing after the second call.

Take five free rewards. The first call gives a width of 650 and five clones. A second call with the same list assigns 650 again and adds five more, so ten items sit in a row sized for five. If the list has grown to six in the meantime, the width becomes 780 and the row holds eleven items, five of them out of date. With the new lines the same two sequences end with five items at 650 and six items at 780.

The need is easy to picture. The main view opens this popup through `OpenWindow` with no arguments, so the popup relies entirely on what the manager returns at fill time. If a track gains rewards while the popup is up, closing and reopening it is the only clean route, and even that works only if the window manager builds a fresh instance each time, which I would have to check.

So I want two entry points over one fill routine. `InitView` keeps its name and signature and still sends every row to its origin. A new public `RefreshRewards` does the same work but tries to keep each row where the player left it. Both go through `FillRows`, which carries a single flag for that difference, so the two cannot drift apart in which lists they read or in what order.

To replace the old items I need to know which they are. Walking the children of each row is tempting, because it needs no extra state, but the row might also hold something the prefab placed there, possibly even the template itself. Destroying that would break every later fill. A small list of clones per row is more explicit, and it guarantees that only objects this view created are ever destroyed.

I also consider reusing the existing clones and calling `SetData` on them again. That would save some instantiation, but it assumes `PopupsDoushen_yundongkuangchao` can take data twice without leaving anything behind from the first time. The present code only ever calls `initView` and then `SetData` once per clone. Recreating the items keeps that contract exactly, and a refresh is probably rare enough that the extra objects do not matter.

Destruction has a timing trap. Unity's `Destroy` takes effect at the end of the frame, so old clones would still be under the row while the new ones are added. If the row uses a layout group, which seems probable since every clone is placed at local position zero, both sets could be arranged together for a frame. Deactivating each old clone before destroying it avoids this, because layout groups skip inactive children. `SetActiveEx` is already used on these clones, so I use it for that too.

Keeping the scroll position needs a rule for rows that change length. If a row has at least as many entries as before, its old position still points at content that exists, so I leave `anchoredPosition` alone. If it has fewer, the old position may lie past the end, and I send the row to its origin. Computing an exact clamp would need the viewport width and the anchoring of the row, and nothing in this view holds the first of those.

In numbers: suppose the normal row holds five entries and sits at x = -260. A refresh that returns six gives width 780 and the row stays at -260. A refresh that returns three gives width 390 and the row goes back to zero. An unchanged count of five keeps both 650 and -260. An empty list gives width 0, no items, and the origin if there was anything there before.

The comparison has to happen before the old clones are cleared, since clearing empties the list whose count I compare against. I use the entry counts and not `sizeDelta.x`, because the count of tracked clones is exactly what this view put there, whatever else may touch the row's size. On the first fill the flag is false, so the position is reset regardless, which matches how the popup opens now.

Clearing and repositioning apply equally to all three rows, and the three loops today differ only in the row, the list and the type number. Putting the new steps into each loop would triple code that must stay identical, so the loop body moves into `FillRow`, with the track number passed in. The tags stay 1 for free, 2 for normal and 3 for advanced, and `type` is still written before `SetData`. The order of parenting, scaling, `initView`, data and activation is kept as well. The 130 becomes a named constant beside the clone lists.

What I deliberately leave out is any automatic trigger. The popup does not start listening for changes; whoever knows that the reward lists have changed calls `RefreshRewards` on the open view. How such code gets hold of the open window depends on the window manager and still has to be checked, but it is the same question a caller of the public `InitView` already faces.

A play-mode test should pin down the counts first: two `InitView` calls with five free rewards leave five active clones once the frame has ended, at width 650. Then it should refresh from five to six with a row moved off its origin and expect the position to survive, and refresh from five to three and expect zero. A last case should put an extra child into a row by hand and confirm that a refresh leaves it alone.

@@ -4,7 +4,9 @@
  * UIRuntimeComponents list, and Awake then fills the three rows through InitView and hooks up the
  * buttons. Each row is filled by cloning one template object per reward entry and handing the
  * entry to a PopupsDoushen_yundongkuangchao component. Buttons from UIRuntimeComponents all route
- * to OnButtonClick, which dispatches on each button's eventID.
+ * to OnButtonClick, which dispatches on each button's eventID. While the popup is open,
+ * RefreshRewards replaces the items of all three rows with the manager's current lists and keeps
+ * the scroll position of every row that did not get shorter.
  */
 using QFramework;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         public RectTransform m_itemList_advanced_RectTransform;
         public GameObject m_PopupsDoushen_GameObject;
         public Button m_btn_close_Button;
+
+        // Width that one reward entry takes up in a row.
+        private const int ItemWidth = 130;
+
+        // The clones this view has put into each row. Only these are destroyed when a row is filled
+        // again, so anything else the prefab keeps under a row is left alone.
+        private readonly List<GameObject> m_freeItems = new List<GameObject>();
+        private readonly List<GameObject> m_normalItems = new List<GameObject>();
+        private readonly List<GameObject> m_advancedItems = new List<GameObject>();
+
         public override void initView()
         {
             base.initView();
@@ -159,63 +171,87 @@
 
 
         /// <summary>
-        /// Each row's width is 130 per entry, for example 5 free rewards give a width of 650, and
-        /// an empty list gives width 0 and no children; anchoredPosition is reset so every row
-        /// starts at its origin.
+        /// Fills the three rows and puts every row at its origin. Calling it again replaces the
+        /// items of the previous call instead of adding to them.
         /// </summary>
         public void InitView()
         {
+            FillRows(false);
+        }
+
+        /// <summary>
+        /// Brings an open popup up to date with the manager's current reward lists. A row that has
+        /// at least as many entries as before stays where the player scrolled it; a row that got
+        /// shorter goes back to its origin, because the old position may lie past its end.
+        /// </summary>
+        public void RefreshRewards()
+        {
+            FillRows(true);
+        }
+
+        /// <summary>
+        /// The type passed for each row tells the popup item which track it belongs to: 1 for free,
+        /// 2 for normal, 3 for advanced.
+        /// </summary>
+        private void FillRows(bool keepPosition)
+        {
             List<DoushenPopupsInfo> freeList = DoushenMgr.Instance.GetStatisticsRewardsFree();
-            m_itemList_free_RectTransform.sizeDelta = new Vector2(freeList.Count * 130, m_itemList_free_RectTransform.sizeDelta.y);
-            m_itemList_free_RectTransform.anchoredPosition = Vector2.zero;
-            foreach (DoushenPopupsInfo info in freeList)
+            FillRow(m_itemList_free_RectTransform, freeList, 1, m_freeItems, keepPosition);
+
+            List<DoushenPopupsInfo> normalList = DoushenMgr.Instance.GetStatisticsRewardsNormal();
+            FillRow(m_itemList_normal_RectTransform, normalList, 2, m_normalItems, keepPosition);
+
+            List<DoushenPopupsInfo> advancedList = DoushenMgr.Instance.GetStatisticsRewardsAdvanced();
+            FillRow(m_itemList_advanced_RectTransform, advancedList, 3, m_advancedItems, keepPosition);
+        }
+
+        /// <summary>
+        /// The row's width is ItemWidth per entry, for example 5 rewards give a width of 650, and an
+        /// empty list gives width 0 and no items. The clones are recorded in items so that the next
+        /// fill can replace them.
+        /// </summary>
+        private void FillRow(RectTransform row, List<DoushenPopupsInfo> infos, int type, List<GameObject> items, bool keepPosition)
+        {
+            // Compared before ClearItems, which empties the list of the previous fill.
+            bool gotShorter = infos.Count < items.Count;
+            ClearItems(items);
+
+            row.sizeDelta = new Vector2(infos.Count * ItemWidth, row.sizeDelta.y);
+            if (!keepPosition || gotShorter)
+            {
+                row.anchoredPosition = Vector2.zero;
+            }
+
+            foreach (DoushenPopupsInfo info in infos)
             {
                 GameObject go = GameObject.Instantiate(m_PopupsDoushen_GameObject);
-                go.transform.SetParent(m_itemList_free_RectTransform);
+                items.Add(go);
+                go.transform.SetParent(row);
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
                 // initView is called before SetData so the popup's own components are bound before
                 // data is applied.
                 var it = go.AddComponent<PopupsDoushen_yundongkuangchao>();
                 it.initView();
-                // The type tag is written onto the info object from the manager before SetData: 1
-                // for free, 2 for normal, 3 for advanced.
-                info.type = 1;
+                // The type tag is written onto the info object from the manager before SetData.
+                info.type = type;
                 it.SetData(info);
                 go.SetActiveEx(true);
             }
-
-            List<DoushenPopupsInfo> normalList = DoushenMgr.Instance.GetStatisticsRewardsNormal();
-            m_itemList_normal_RectTransform.sizeDelta = new Vector2(normalList.Count * 130, m_itemList_normal_RectTransform.sizeDelta.y);
-            m_itemList_normal_RectTransform.anchoredPosition = Vector2.zero;
-            foreach (DoushenPopupsInfo info in normalList)
-            {
-                GameObject go = GameObject.Instantiate(m_PopupsDoushen_GameObject);
-                go.transform.SetParent(m_itemList_normal_RectTransform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                var it = go.AddComponent<PopupsDoushen_yundongkuangchao>();
-                it.initView();
-                info.type = 2;
-                it.SetData(info);
-                go.SetActiveEx(true);
-            }
-
-            List<DoushenPopupsInfo> advancedList = DoushenMgr.Instance.GetStatisticsRewardsAdvanced();
-            m_itemList_advanced_RectTransform.sizeDelta = new Vector2(advancedList.Count * 130, m_itemList_advanced_RectTransform.sizeDelta.y);
-            m_itemList_advanced_RectTransform.anchoredPosition = Vector2.zero;
-            foreach (DoushenPopupsInfo info in advancedList)
-            {
-                GameObject go = GameObject.Instantiate(m_PopupsDoushen_GameObject);
-                go.transform.SetParent(m_itemList_advanced_RectTransform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                var it = go.AddComponent<PopupsDoushen_yundongkuangchao>();
-                it.initView();
-                info.type = 3;
-                it.SetData(info);
-                go.SetActiveEx(true);
-            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each clone is deactivated first to
+        /// keep it from being shown or laid out next to its replacement.
+        /// </summary>
+        private void ClearItems(List<GameObject> items)
+        {
+            foreach (GameObject item in items)
+            {
+                item.SetActiveEx(false);
+                GameObject.Destroy(item);
+            }
+            items.Clear();
         }
 
         private void CloseView()
